Connection-node markers are always shown and clickable, even when the node they belong to is outside the depot camera's view or behind it. A node behind a perspective camera also projects to a mirrored spot, so its marker and connection lines appear on the wrong side of the screen. Markers for nodes that are not on screen should be hidden and should not accept presses or hover. Their reported position should still point toward where the node really is, so that connection lines and drag previews keep making sense.

Each frame, LateUpdate calls depotCam.WorldToViewportPoint on the node's world position and stores the result in a Vector2. That drops the z component. It then turns x and y into an offset from the canvas centre and writes it to anchoredPosition. Nothing checks whether the point is inside the viewport or in front of the camera. The marker therefore stays fully drawn and keeps receiving pointer events wherever the projection lands. When the node is off to the side, that spot is outside the canvas. When the node is behind a perspective camera, the spot is mirrored through the screen centre, so it can land right in the middle of the view.

Dropping z is the root cause. In viewport space, z is the distance in front of the camera, and it is negative for points behind it. Keeping the full Vector3 gives me everything I need. The node counts as on screen only when z is not negative and both x and y lie within 0 to 1 inclusive. Anything else should hide the marker.

A perspective projection of a point behind the camera comes out flipped through the centre. So before using x and y for the position, I mirror them back with 1 - x and 1 - y. I only do this when the camera is not orthographic, because an orthographic projection does not flip. Here is an 800x600 canvas with a node behind the camera at viewport (0.2, 0.6, -5). Today the marker goes to (0.2*800 - 400, 0.6*600 - 300) = (-240, 60), visible and clickable. With the change, the mirrored point is (0.8, 0.4), giving (240, -60), and the marker is hidden. A node in front at (0.75, 0.5, 10) still maps to (200, 0) and stays visible, exactly as the existing comment's example says.

I keep writing anchoredPosition even while the marker is hidden. GetScreenPos is what the connection lines read, and so do the drag-zone midpoint and the preview path. Those should keep a sensible position rather than a frozen or zeroed one. A line from a visible node to a hidden one then runs off toward where the hidden node really is. Since callers get the same Vector2 as before for on-screen nodes, nothing they compute changes in the common case.

To hide the marker I use a CanvasGroup, fetched in Awake or added if the prefab lacks one. Setting alpha to 0 and blocksRaycasts to false hides the marker and its children, and it stops new pointer events from reaching it. I deliberately do not touch button.interactable. The layer view sets that flag per node to decide which nodes a drag may connect to, and overwriting it from here would fight that logic. Deactivating the GameObject is also the wrong tool, because LateUpdate would stop running and the marker could never come back.

The visibility state is exposed as a read-only isVisible property. It is applied through a small method that does nothing when the state has not changed, so the CanvasGroup is not written every frame. Awake starts isVisible at true, matching a fresh CanvasGroup's alpha of 1 and blocksRaycasts of true. The first LateUpdate then hides the marker if the node starts off screen. If isVisible started at false, a node that was off screen from the beginning would never be hidden.

Hover needs its own care. A hidden marker gets no OnPointerExit once raycasts are blocked. So when the marker becomes hidden I clear isHovering directly. Otherwise the layer view, which probably picks its drop target from a hovering view, could still connect a drag to a node the user can no longer see.

For the input handlers, OnPointerDown and OnPointerEnter also return early when the marker is not visible. This guards the moment before the CanvasGroup update takes effect. OnPointerUp keeps its current check and nothing more. The event system sends the up event to whatever received the down event, and a drag that started on a node which then scrolled off screen must still end normally. OnPointerExit stays as it is. I update the comment in OnPointerDown so it no longer claims the interactable flag is the only thing that silences the node. I also extend the header comment to describe the hiding and the position kept while hidden.

Edge cases: a node exactly on the viewport border, with x equal to 0 or 1, counts as visible because the bounds are inclusive. A node with z exactly 0 sits on the camera plane and is not treated as behind. The mirroring is only an approximation for points far behind the camera, but it is enough to point lines in the right direction. SetNode still has to run before the first LateUpdate, as before.

A test should place a node in front of a perspective camera and check that it is visible and keeps today's anchored position. It should then move the node behind the camera and check that isVisible becomes false, isHovering is cleared, CanvasGroup alpha is 0 and the reported position is mirrored. Another case should confirm that OnPointerDown on a hidden marker invokes neither onPointerDown nor onPointerRightClick, while OnPointerUp still invokes onPointerUp. Finally, bringing the node back into view should restore visibility.

@@ -2,7 +2,9 @@
  * Places a UI marker over a connection node in the depot and turns pointer input on it into node
  * events. SetNode supplies the node, camera and canvas, and it must run before the first
  * LateUpdate. Each frame the node's world position is projected into canvas coordinates, which
- * ConnectionDragZoneView reads through GetScreenPos.
+ * ConnectionDragZoneView reads through GetScreenPos. When the node leaves the camera's view or
+ * falls behind it, the marker is hidden and ignores new presses and hover, but its position keeps
+ * updating so lines drawn to it still point toward the node.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,19 @@
         public RectTransform canvasRectTransform { get; private set; }
 
         public bool isHovering { get; private set; }
+        public bool isVisible { get; private set; }
+
+        CanvasGroup canvasGroup;
 
         void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            isVisible = true;
         }
 
         void LateUpdate()
@@ -37,15 +48,44 @@
             // half of it gives an offset from the canvas centre; for example, viewport (0.75, 0.5)
             // on an 800x600 canvas becomes (200, 0). That offset matches a marker anchored at the
             // canvas centre.
-            Vector2 nodeScreenPos = depotCam.WorldToViewportPoint(node.transform.position);
+            Vector3 viewportPos = depotCam.WorldToViewportPoint(node.transform.position);
+            bool behindCamera = viewportPos.z < 0f;
+            if (behindCamera && !depotCam.orthographic)
+            {
+                // A perspective projection of a point behind the camera comes out mirrored through
+                // the viewport centre. Mirroring it back keeps the reported position on the side
+                // where the node actually lies, so connection lines still point the right way.
+                viewportPos.x = 1f - viewportPos.x;
+                viewportPos.y = 1f - viewportPos.y;
+            }
+            bool onScreen = !behindCamera
+                && viewportPos.x >= 0f && viewportPos.x <= 1f
+                && viewportPos.y >= 0f && viewportPos.y <= 1f;
+            SetVisible(onScreen);
+
             rectTransform.anchoredPosition = new Vector2(
-                nodeScreenPos.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f,
-                nodeScreenPos.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f);
+                viewportPos.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f,
+                viewportPos.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f);
         }
 
+        // Stays up to date while the marker is hidden, so callers drawing lines to an off-screen
+        // node still get a position in its direction.
         public Vector2 GetScreenPos()
         {
             return rectTransform.anchoredPosition;
+        }
+
+        void SetVisible(bool visible)
+        {
+            if (visible == isVisible) { return; }
+            isVisible = visible;
+            canvasGroup.alpha = visible ? 1f : 0f;
+            canvasGroup.blocksRaycasts = visible;
+            if (!visible)
+            {
+                // A hidden marker receives no pointer exit, so drop the hover here.
+                isHovering = false;
+            }
         }
 
         public virtual void SetNode(ConnectionNode node, Camera depotCam, RectTransform canvasRect)
@@ -58,8 +98,9 @@
         public void OnPointerDown(PointerEventData pointerEventData)
         {
             // All three press events are dropped while the button is non-interactable, so
-            // disabling the button is enough to silence the node.
-            if (!button.interactable) { return; }
+            // disabling the button is enough to silence the node. New presses are also dropped
+            // while the marker is hidden; a release still goes through so a running drag can end.
+            if (!button.interactable || !isVisible) { return; }
 
             // A right-click raises its own event; any other mouse button counts as a normal press.
             if (pointerEventData.button == PointerEventData.InputButton.Right)
@@ -80,7 +121,7 @@
 
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
-            if (!button.interactable) { return; }
+            if (!button.interactable || !isVisible) { return; }
             isHovering = true;
         }
 
